The example setup is only checked by starting the whole screen. That path shows only the first page title ("Cell"), only the bound widget's text, and the failure box for a broken file. If the file reader dropped the "Robot" and "Process" titles, read a binding as the wrong data kind, or accepted truncated XML, no test would notice. I want the reader itself covered directly: the example read straight into a setup object, and a truncated file rejected.

The screen-level test for `EXAMPLE` starts a `Host` and checks four things: that no message appears, the app name, the bound widget's text ("7"), and the label on the widget panel ("Cell"). The unreadable-file test also goes through `Host` and checks the message box. Both are end-to-end. A failure in them could come from the reader, from the program start, or from the host's fake controller. Several parts of `EXAMPLE` are never checked at all. Its comment says there are three page titles, but only the first ever reaches an assertion. The binding's `Property`, `DataType` and `DataName` are asserted only indirectly, through a value showing up. The round-trip test does cover `LoadProjectFromFile`, but only on XML that `SaveProjectToFile` wrote itself. A bug that is symmetric between writer and reader would pass it, and it never reads the hand-written form shown in `EXAMPLE`.

I want a test that reads `EXAMPLE` with `ProjectInfo.LoadProjectFromFile` and never starts the screen. `ProjectInfo` only loads from a path, the same reason `Xml` exists. So I add the mirror helper, `Load`. It writes the text to a temporary file, loads it, deletes the file, and returns the setup, or null when loading fails. Returning null lets one call cover the truncated case as well. I considered reusing `Host` with extra assertions. That would keep the checks tangled with the start, and a start-level failure would hide which layer broke, so I prefer the direct read.

For `EXAMPLE` the new test expects the following. `WidgetPages` is exactly "Cell", "Robot", "Process", in that order. The XML says `NoEmptyAppSlots="false"`, so that flag is false. There is one app at `Index` 1 named "Counter". There is one widget with `PageId` 1 and a single binding: `Property` "Text", `DataName` "T_ROB1/MainModule/counter", and `DataType` equal to `ControllerDataType.RapidData`. The XML writes `DataType="RapidData"`, and the enum already has a `Signal` member used in the save test, so it probably also has `RapidData`. That still has to be checked when compiling. For the input "<ProductionSetup><Apps>", the start-level test today only shows the message "Failed to load the production screen setup." The new lines pin down the cause: `LoadProjectFromFile` returns false, so `Load` gives null.

The helper has to delete its temporary file whether the load succeeds or fails. Otherwise repeated runs leave files in the temp folder. So the delete comes after the call and before the result is returned, just as `Xml` deletes before returning. The test mentions no widget position or size. `EXAMPLE` has a `Position` element but no size, and defaults for size are not shown anywhere I can rely on.

Nothing else changes. `EXAMPLE` stays as it is, because the start-level test still depends on it. No existing assertion is touched, the other tests keep their exact checks, and `Xml` is unchanged.

@@ -87,6 +87,27 @@
                 Assert.Same(host.Frame, DRAVEVIO.Robotics.Tps.Windows.Forms.GTPUMessageBox.Open.Single().Parent);
                 Assert.Null(host.Find<WidgetPanel>());
             }
+        }
+
+        [Fact]
+        public void TheExampleSetupIsReadWithAllItsTitlesAndItsBinding() {
+            // Read without starting the screen, so every page title and the binding's kind are
+            // checked at the reader, not only what a start shows.
+            ProjectInfo loaded = Load(EXAMPLE);
+            Assert.NotNull(loaded);
+            Assert.Equal(new[] { "Cell", "Robot", "Process" }, loaded.WidgetPages);
+            Assert.False(loaded.NoEmptyAppSlots);
+            AppInfo app = loaded.Apps.Single();
+            Assert.Equal(1, app.Index);
+            Assert.Equal("Counter", app.ApplicationName);
+            WidgetInfo widget = loaded.Widgets.Single();
+            Assert.Equal(1, widget.PageId);
+            ControllerBinding binding = widget.ControllerBindings.Single();
+            Assert.Equal("Text", binding.Property);
+            Assert.Equal(ControllerDataType.RapidData, binding.DataType);
+            Assert.Equal("T_ROB1/MainModule/counter", binding.DataName);
+            // Truncated XML is rejected by the reader itself.
+            Assert.Null(Load("<ProductionSetup><Apps>"));
         }
 
         [Fact]
@@ -185,5 +206,18 @@
             File.Delete(file);
             return xml;
         }
+
+        /// <summary>
+        /// Reads XML through a temporary file because ProjectInfo here loads only from a path;
+        /// null when the load fails.
+        /// </summary>
+        private static ProjectInfo Load(string xml) {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, xml);
+            ProjectInfo setup = new ProjectInfo();
+            bool loaded = setup.LoadProjectFromFile(file);
+            File.Delete(file);
+            return loaded ? setup : null;
+        }
     }
 }
